The colour picker never shows which point of the square is selected. After a press, or after a colour is loaded from code, the square looks the same as before, so a player cannot tell where the current shade sits or nudge it slightly. Let a picker optionally show a small ring over the selected point, of adjustable size, that follows presses, drags and colours set from code and stays readable on light and dark shades. It must not block presses or affect the colour read back. Pickers that do not ask for it stay as they are.

The picker keeps its state in currentSelection, a pixel position in the painted square, and CurrentColor turns that position back into a colour. Nothing on screen is derived from it. UpdateTexture finishes by handing a freshly made sprite to image, and that sprite holds only the blend of grey and hue. A press stores a new pixel and raises onColorChanged, and the square itself looks exactly as it did before.

So the need is for a view of state that already exists, not for new state. The position is known at every moment after Init, and the only missing parts are something to draw and a rule for when to move it. I want that to be an option on the component, switched off by default, because a picker that is already laid out in a scene should not gain a new child object without anyone choosing it.

The tempting shortcut is to paint the ring into tex, since the class already writes that texture pixel by pixel. That is wrong here: CurrentColor reads its answer from the same texture with GetPixel, so any ring pixel could come back as the chosen colour. It would also force a complete repaint on every drag step just to erase the old ring. A separate Image laid over the square leaves the colour data alone and costs only a few property writes per move.

I could also expose a slot for a marker object that someone builds by hand in the editor. That gives more freedom over its look, but each picker then needs its own child set up correctly, including the raycast setting that is easy to forget. This class already generates its own textures, so generating a small ring in the same manner fits it, and one checkbox plus a size is enough to use it.

The raycast setting matters most. Clicked accepts an event only when the raycast hits the picker's own image. The ring sits exactly where the player last pressed, so if it caught raycasts, a second press near the same point or the start of a small drag would land on the ring and be ignored. That would break the very fine adjustment the ring is meant to help with, so its Image has raycastTarget set to false.

For placement I use anchors instead of world coordinates. Clicked converts a fraction of the square into a pixel by multiplying by tex.width - 1, so dividing the pixel by the same amount gives the fraction back, and setting both anchors to it with a zero offset centres the ring there. The result follows any later resize or scale of the picker with no extra code. A texture one pixel wide would make the divisor zero, so I hold it at 1 or more.

The stored selection is not always a valid pixel. The comment in CurrentColor says that SetColor can store textureSize itself, and a saturation of 1 on a 64-wide texture gives x = 64. Today the getter clamps that to 63 as it reads. The ring needs the same clamp, or it would sit at 64/63 of the width, slightly outside the square. I move the clamp into one helper used by both, so the ring always marks the pixel whose colour is returned. With x = 64 the getter still reads column 63, and the ring's horizontal anchor becomes 63/63, which is 1.

A press a quarter of the way across the same texture shows the other path. The present line stores round(15.75), which is 16, and nothing moves on screen. With the option on, the same 16 is stored, and the ring goes to 16/63, about 0.254 of the width. The small gap from 0.25 is the rounding to whole pixels that already decides the colour, so the ring shows the real choice and not the raw pointer position. The press updates the ring before it raises onColorChanged, so a listener that looks at the picker finds it settled.

Colours set from code and moves of the hue slider both go through a repaint. SetColor stores the pixel first and then, as its comment explains, either triggers the slider listener, which repaints, or does the same work itself. Ending UpdateTexture with the ring update therefore covers both, and SetColor needs no call of its own. I extend that comment, because the order of storing and then repainting now carries more weight than before.

The repaint is also the right moment for the ring's tint. A white ring vanishes in the white corner and a black one vanishes along the bottom, so I choose black when the grayscale of CurrentColor is above 0.5 and white otherwise. The tint has to follow the hue even when the pixel does not move. With the selection in the top right corner, a yellow hue has a grayscale near 0.87 and gets a black ring, while a blue hue is near 0.13 and gets a white one.

The ring itself is a small texture with soft edges. At the default size of 12 the centre is at 5.5, the outer radius is 6 and the inner radius is 3. Pixel (5, 5) lies about 0.71 from the centre and is fully transparent, so the chosen shade shows through, while pixel (1, 5) lies about 4.53 away and is fully opaque. Below a size of 8 the hole would start to close, so smaller values are raised to 8. At the border of the square half of the ring hangs over the edge, which I accept because pulling it inward would misstate the position.

Order inside Init matters a little. The ring has to exist before the first UpdateTexture call, or it would wait at its default anchor until something changed. I therefore build it right after tex is created. The option is read only there, so it must be set before Init runs, and the field comment says so. When it is off, no object is created and the update returns at once.

The existing test sets colorSlider and textureSize on a new component and reads CurrentColor after SetColor; it does not touch the option, so it should keep its present result. New tests should pin that no child appears by default, that with the option on the child has raycastTarget off, and that a stored x of 64 on a 64-wide texture puts the anchor at exactly 1. One more should move only the hue from yellow to blue at the top right corner and expect the tint to change from black to white.

@@ -3,6 +3,8 @@
  * a pixel in currentSelection, CurrentColor reads it back, and SetColor maps a color's saturation
  * and value to a pixel and its hue to the slider. Init must run before SetColor or CurrentColor,
  * since both use tex and image. Its flag stops a second build when Start follows an early call.
+ * With showMarker set, Init also lays a ring over the square that follows currentSelection. The
+ * ring is an object of its own, because anything painted into tex would be read by CurrentColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,16 +15,26 @@
 	public Slider colorSlider;
 	public Vector2Int textureSize;
 
+	// Shows a ring over the selected pixel. Both values are read once, when Init runs.
+	public bool showMarker = false;
+	// Width and height of the ring in canvas units; values below MARKER_MIN_SIZE are raised to it.
+	public int markerSize = 12;
+
+	const int MARKER_MIN_SIZE = 8;
+	// Distance between the outer and inner radius, including the soft edge on either side.
+	const float MARKER_BORDER = 3f;
+
 	Image image;
+	// Stays null when showMarker is off.
+	Image marker;
 	Texture2D tex;
 	Vector2Int currentSelection;
 	[HideInInspector] public UnityEvent onColorChanged;
 
 	public Color CurrentColor {
 		get {
-			// Clamps because SetColor can store textureSize itself, e.g. s = 1 on a 64-wide
-			// texture gives x = 64, which is read as 63.
-			return tex.GetPixel(Mathf.Clamp(currentSelection.x, 0, tex.width - 1), Mathf.Clamp(currentSelection.y, 0, tex.height - 1));
+			Vector2Int pixel = ClampedSelection();
+			return tex.GetPixel(pixel.x, pixel.y);
 		}
 	}
 
@@ -38,6 +50,10 @@
 		image = gameObject.GetComponent<Image>();
 
 		tex = new Texture2D(textureSize.x, textureSize.y);
+		// Built before the first paint, since UpdateTexture ends by placing the marker.
+		if (showMarker) {
+			BuildMarker();
+		}
 		UpdateTexture();
 
 		// The slider listener both repaints and notifies, so assigning colorSlider.value is enough
@@ -84,6 +100,65 @@
 		tex.Apply();
 		Sprite sprite = Sprite.Create(tex, new Rect(0, 0, textureSize.x, textureSize.y), new Vector2(.5f, .5f));
 		image.sprite = sprite;
+
+		// A new hue can change the selected shade, and with it the tint the marker needs.
+		UpdateMarker();
+	}
+
+	Vector2Int ClampedSelection() {
+		// Clamps because SetColor can store textureSize itself, e.g. s = 1 on a 64-wide
+		// texture gives x = 64, which is read as 63.
+		return new Vector2Int(
+			Mathf.Clamp(currentSelection.x, 0, tex.width - 1),
+			Mathf.Clamp(currentSelection.y, 0, tex.height - 1));
+	}
+
+	void BuildMarker() {
+		int size = Mathf.Max(MARKER_MIN_SIZE, markerSize);
+
+		GameObject markerObject = new GameObject("SelectionMarker", typeof(RectTransform), typeof(Image));
+		markerObject.layer = gameObject.layer;
+
+		marker = markerObject.GetComponent<Image>();
+		marker.rectTransform.SetParent(image.rectTransform, false);
+		marker.rectTransform.sizeDelta = new Vector2(size, size);
+		marker.sprite = BuildRingSprite(size);
+		// Clicked only accepts a raycast that hits image itself, so the marker must not catch one.
+		marker.raycastTarget = false;
+	}
+
+	Sprite BuildRingSprite(int size) {
+		Texture2D ring = new Texture2D(size, size);
+		ring.wrapMode = TextureWrapMode.Clamp;
+
+		Vector2 center = new Vector2((size - 1) / 2f, (size - 1) / 2f);
+		float outer = size / 2f;
+		float inner = outer - MARKER_BORDER;
+		for (int x = 0; x < size; x++) {
+			for (int y = 0; y < size; y++) {
+				// Fades over one pixel at both radii and leaves the middle transparent.
+				float distance = Vector2.Distance(new Vector2(x, y), center);
+				float alpha = Mathf.Clamp01(outer - distance) * Mathf.Clamp01(distance - inner);
+				ring.SetPixel(x, y, new Color(1, 1, 1, alpha));
+			}
+		}
+		ring.Apply();
+		return Sprite.Create(ring, new Rect(0, 0, size, size), new Vector2(.5f, .5f));
+	}
+
+	void UpdateMarker() {
+		if (marker == null) { return; }
+
+		// Reverses the mapping in Clicked, so the marker sits where a press would pick this pixel.
+		Vector2Int pixel = ClampedSelection();
+		Vector2 anchor = new Vector2(
+			pixel.x / (float)Mathf.Max(1, tex.width - 1),
+			pixel.y / (float)Mathf.Max(1, tex.height - 1));
+		marker.rectTransform.anchorMin = anchor;
+		marker.rectTransform.anchorMax = anchor;
+		marker.rectTransform.anchoredPosition = Vector2.zero;
+
+		marker.color = CurrentColor.grayscale > .5f ? Color.black : Color.white;
 	}
 
 	public void SetColor(Color color, bool notify = true) {
@@ -95,7 +170,8 @@
 		currentSelection = new Vector2Int(Mathf.RoundToInt(s * textureSize.x), Mathf.RoundToInt(v * textureSize.y));
 
 		// Assigning a changed value fires the slider listener, which repaints and notifies;
-		// otherwise the hue is set silently and the same work is done here.
+		// otherwise the hue is set silently and the same work is done here. Either repaint comes
+		// after currentSelection is stored, so it also moves the marker.
 		if (notify && colorSlider.value != h) {
 			colorSlider.value = h;
 		} else {
@@ -132,6 +208,7 @@
 			// Fractions outside 0..1 are not clamped here, e.g. 0.25 across a 64-wide texture
 			// gives round(15.75) = 16.
 			currentSelection = new Vector2Int(Mathf.RoundToInt(x * (tex.width - 1)), Mathf.RoundToInt(y * (tex.height - 1)));
+			UpdateMarker();
 			onColorChanged?.Invoke();
 		}
 
